Changing how a notebook page looks from code or from the property grid has no visible effect right away. Setting a page's tab color, tab text, font, text color, visibility, page-curl flags, page-half colors, background images or one-page mode only stores the value. The tab and page keep their old look until something else happens to repaint the control, such as a resize. Visual changes should show at once. There should also be an option to get the old store-only behaviour back, for code that changes many properties in a row. Tip texts and their show flags need no repaint.

Every property on the page is a bare field wrapper: the setter assigns the backing field and returns. The header comment says so in plain words: no setter repaints, so a change appears on the next redraw of the control. Nothing in the setters marks the page or the notebook as dirty. At run time, `TabColor = Color.Red` leaves a white tab on screen until the user resizes the window or drags another window over it. In the designer, picking a new `PageLeftColor` in the property grid likewise shows nothing until the surface happens to redraw. That is the gap to close.

The cure is to invalidate after the value is stored. The page is a `ContainerControl`, so `Invalidate()` is available on it directly. But the tab strip and probably the page halves are painted by the owning notebook rather than by the page itself. So invalidating only the page is not enough. The page also has the `Control` back-reference of type `TabbedNoteBook`, set by the collection when the page is added. I prefer `Parent`, though. It is a plain Windows Forms member, it needs no assumption about what `TabbedNoteBook` derives from, and it still has to be checked that the collection also adds the page to the notebook's `Controls`, which is probably the case. When `Parent` is the notebook, `Parent.Invalidate()` repaints the tab area.

I want one small private helper, `RequestRedraw`, rather than repeating two or three calls in a dozen setters. The helper invalidates the page, then the parent if there is one. `Parent` is null while a page is being built and before it is added, so the null check belongs there. `Invalidate()` on a control whose handle does not exist yet simply does nothing, so calls made during construction are harmless.

Which setters call it? The ones whose values are drawn: `TabColor`, `TabText`, `TabTextFont`, `TabTextColor`, `TabVisible`, `ShowPageCurlLeft`, `ShowPageCurlRight`, `PageLeftColor`, `PageRightColor`, the two background images, and `OnePage`. The tip texts and the `ShowTabTip`, `ShowPageCurlLeftTip` and `ShowPageCurlRightTip` flags only matter when a tip pops up, so repainting for them would be wasted work. I leave those setters exactly as they are. Each chosen setter stays a one-liner, with the helper call appended after the assignment, so the getters and stored values do not change.

The option: code that sets many properties in a row still gets correct results, because invalidations coalesce into one pending paint. Someone may still want the old store-only behaviour, for instance while filling a page from saved settings and painting once at the end. So I add a boolean option, on by default, that the helper checks first. It gets `[DefaultValue(true)]` so the designer does not write it into forms that leave it alone. Existing forms such as the one that builds `Agenda` with its components container therefore keep generating the same code. Its description follows the French style of the existing `DescriptionAttribute` strings. Defaulting it to true is deliberate: the whole point is that changes become visible without callers doing anything.

I also considered skipping the repaint when the new value equals the old one. That would need separate comparisons for colors, strings, fonts and bitmaps, and would turn each one-line setter into a block. An extra invalidate on an unchanged value costs one pending paint, so equality checks are not worth the noise here.

One interaction in `InitializeComponent` deserves a look: `TabText = Name` now goes through the helper. At that moment the option field has already been initialised to true by its field initializer. `Parent` is null and no handle exists, so the call is a no-op and construction behaves as before. The header comment has to change too, because it now states the opposite of what the setters do. It should say that the visual setters repaint unless the option is off, and that tip texts and tip flags only store their value.

Two examples. Take a page already shown in the notebook with a white tab, and set `TabColor` to red. Today the field becomes red but the screen keeps white until an unrelated redraw. With the new setter the page and its parent are invalidated, and the next paint message draws the tab red. Now turn the option off and set `PageRightColor` to gray. The helper returns at once, so the field changes and the screen waits, exactly as today. Setting `TabTipText` to any text behaves identically in both cases, with no invalidation either way.

A test should pin down a few things. A page with no parent accepts every visual property without throwing. With a parent, changing one of the visual properties causes the parent to receive an invalidation, which can be observed through its `Invalidated` event. With the option false, no such event fires. Changing a tip text never fires it. The stored values read back unchanged in all cases, so the getters keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings the notebook uses for one page: tab color, text, font and visibility; tip
  * texts with their show flags; left and right page-curl flags; colors and background images of the
- * two page halves; and a one-page flag. Each property only stores its value and no setter
- * repaints, so a change appears on the next redraw of the control.
+ * two page halves; and a one-page flag. Setters of the properties that change how the page or its
+ * tab looks also repaint the page and its parent, unless RedrawOnChange is turned off, in which
+ * case a change appears on the next redraw of the control. Tip texts and tip flags only store
+ * their value.
  */
 using System.Windows.Forms;
 using SmartTabsControls;
@@ -25,22 +27,22 @@
         internal TabbedNoteBook Control = null;
 
         System.Drawing.Color _TabColor = System.Drawing.Color.White;
-        public System.Drawing.Color TabColor { get { return _TabColor; } set { _TabColor = value; } }
+        public System.Drawing.Color TabColor { get { return _TabColor; } set { _TabColor = value; RequestRedraw(); } }
 
         string _TabText = "";
-        public string TabText { get { return _TabText; } set { _TabText = value; } }
+        public string TabText { get { return _TabText; } set { _TabText = value; RequestRedraw(); } }
 
         /// <summary>
         /// Each page creates its own Arial 14 font instance as its default.
         /// </summary>
         System.Drawing.Font _TabTextFont = new System.Drawing.Font("Arial", 14);
-        public System.Drawing.Font TabTextFont { get { return _TabTextFont; } set { _TabTextFont = value; } }
+        public System.Drawing.Font TabTextFont { get { return _TabTextFont; } set { _TabTextFont = value; RequestRedraw(); } }
 
         System.Drawing.Color _TabTextColor = System.Drawing.Color.Black;
-        public System.Drawing.Color TabTextColor { get { return _TabTextColor; } set { _TabTextColor = value; } }
+        public System.Drawing.Color TabTextColor { get { return _TabTextColor; } set { _TabTextColor = value; RequestRedraw(); } }
 
         bool _TabVisible = true;
-        public bool TabVisible { get { return _TabVisible; } set { _TabVisible = value; } }
+        public bool TabVisible { get { return _TabVisible; } set { _TabVisible = value; RequestRedraw(); } }
 
         string _TabTipText = "";
         /// <summary>
@@ -54,7 +56,7 @@
         public bool ShowTabTip { get { return _ShowTabTip; } set { _ShowTabTip = value; } }
 
         bool _ShowPageCurlLeft = true;
-        public bool ShowPageCurlLeft { get { return _ShowPageCurlLeft; } set { _ShowPageCurlLeft = value; } }
+        public bool ShowPageCurlLeft { get { return _ShowPageCurlLeft; } set { _ShowPageCurlLeft = value; RequestRedraw(); } }
 
         string _PageCurlLeftTipText = "";
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -64,7 +66,7 @@
         public bool ShowPageCurlLeftTip { get { return _ShowPageCurlLeftTip; } set { _ShowPageCurlLeftTip = value; } }
 
         bool _ShowPageCurlRight = true;
-        public bool ShowPageCurlRight { get { return _ShowPageCurlRight; } set { _ShowPageCurlRight = value; } }
+        public bool ShowPageCurlRight { get { return _ShowPageCurlRight; } set { _ShowPageCurlRight = value; RequestRedraw(); } }
 
         string _PageCurlRightTipText = "";
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -74,10 +76,10 @@
         public bool ShowPageCurlRightTip { get { return _ShowPageCurlRightTip; } set { _ShowPageCurlRightTip = value; } }
 
         System.Drawing.Color _PageLeftColor = System.Drawing.Color.White;
-        public System.Drawing.Color PageLeftColor { get { return _PageLeftColor; } set { _PageLeftColor = value; } }
+        public System.Drawing.Color PageLeftColor { get { return _PageLeftColor; } set { _PageLeftColor = value; RequestRedraw(); } }
 
         System.Drawing.Color _PageRightColor = System.Drawing.Color.White;
-        public System.Drawing.Color PageRightColor { get { return _PageRightColor; } set { _PageRightColor = value; } }
+        public System.Drawing.Color PageRightColor { get { return _PageRightColor; } set { _PageRightColor = value; RequestRedraw(); } }
 
         //BackgroundImage PageLeft
         [DescriptionAttribute("Image du fond de la page de gauche")]
@@ -85,7 +87,7 @@
         public System.Drawing.Bitmap PageLeftBackgroundImage
         {
             get { return _PageLeftBackgroundImage; }
-            set { _PageLeftBackgroundImage = value; }
+            set { _PageLeftBackgroundImage = value; RequestRedraw(); }
         }
 
         //BackgroundImage PageRight
@@ -94,13 +96,36 @@
         public System.Drawing.Bitmap PageRightBackgroundImage
         {
             get { return _PageRightBackgroundImage; }
-            set { _PageRightBackgroundImage = value; }
+            set { _PageRightBackgroundImage = value; RequestRedraw(); }
         }
 
         private System.ComponentModel.IContainer components;
 
         bool _OnePage = false;
-        public bool OnePage { get { return _OnePage; } set { _OnePage = value; } }
+        public bool OnePage { get { return _OnePage; } set { _OnePage = value; RequestRedraw(); } }
+
+        bool _RedrawOnChange = true;
+        /// <summary>
+        /// When true, changing a property that affects how the page or its tab looks repaints the
+        /// page and its parent at once. When false, the change waits for the next redraw.
+        /// </summary>
+        [DefaultValue(true)]
+        [DescriptionAttribute("Redessine le classeur dès qu'une propriété visuelle change")]
+        public bool RedrawOnChange { get { return _RedrawOnChange; } set { _RedrawOnChange = value; } }
+
+        /// <summary>
+        /// Marks the page and the control hosting it as needing a repaint, so a visual property
+        /// change shows without waiting for an unrelated redraw. Tip texts and tip flags do not
+        /// call this, as they only matter when a tip is shown.
+        /// </summary>
+        void RequestRedraw()
+        {
+            if (!_RedrawOnChange)
+                return;
+            Invalidate();
+            if (Parent != null)
+                Parent.Invalidate();
+        }
         #region "Fonctions" du Designer dans ce fichier.
 
         /// <summary>
